The rule for reading a sample position past the end of a flow channel's data is written out twice: once for the point and once for the formatted flow text. The two versions can drift apart if only one is changed. The rule should be stated once, with the comments saying where it lives. Callers must get exactly the same points, strings and exceptions as today.

GetPointOrDefault and GetValueOrDefault each compare the index with DataPoints.Count and each choose their own stand-in for a missing sample. The first tests index >= DataPoints.Count and builds a point with zero values; the second tests index < DataPoints.Count, formats Scfm when the sample exists and otherwise returns the literal "0". The two agree today, but the same decision is written in opposite senses with two separate fallbacks. Anyone who changes what a short channel reports has to notice both, and nothing in the code ties them together.

The point accessor already answers the whole question, because it returns a usable point for any index from zero upwards. So I let GetValueOrDefault ask it for the point and keep only its own job, which is rounding to two places and formatting with the invariant culture. I considered a small private bounds check shared by both methods, but that would unify only the comparison and leave the zero point and the "0" literal as two fallbacks. With only one decision left, GetPointOrDefault also reads better as a single conditional expression with the existing sample first.

Take a channel with three points where the one at index 1 has a Scfm of 123.456. Reading the value at 1 gives "123.46" under the present lines, and it gives the same afterwards, since the same point goes through the same rounding and formatting. Reading at 3, the first position past the end, returns the literal "0" today. Afterwards it gets the zero point, rounds decimal zero to two places and formats it, which is again "0" and not "0.00", because rounding does not add decimal places. This relies on Scfm being zero on that point. Every numeric argument after the index is decimal.Zero, so it probably is, whichever position feeds Scfm, but the constructor of AuditOutputCompressorPoint is worth a quick check.

A negative index passes the less-than test in both forms and reaches the list indexer, so both accessors keep throwing as they do now. An empty list sends index 0 to the zero point, and the text is "0" as before. The one internal difference is that a text read past the end now creates a short-lived point object, which I accept as the price of having one rule. Both signatures stay as they are, so nothing that calls them has to change.

The comments need to follow the code. The summary on GetValueOrDefault should say that the text comes from the point accessor, and the header should say which method holds the rule. A test should pin the text at the last valid index, at exactly the count and well beyond it, expecting "0" for the last two, plus a value such as 123.456 under a culture with a decimal comma. It should also check that the point returned past the end carries the requested index, and that a negative index still throws from both methods.

@@ -2,7 +2,8 @@
  * Presents one compressor's audit results as an output channel. The constructor copies the
  * compressor's identity, rating and stage values and stores the run totals and per-sample points
  * it is given. The two index accessors let a caller read a sample position past the end of
- * DataPoints and get zero instead of an exception.
+ * DataPoints and get zero instead of an exception. GetPointOrDefault holds that rule;
+ * GetValueOrDefault only formats the flow of the point it returns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,30 +62,25 @@
 
         /// <summary>
         /// An index at or past the end yields a new point that carries the requested index, zero
-        /// values and false, so a read beyond this channel's length comes back as zero.
+        /// values and false, so a read beyond this channel's length comes back as zero. This is the
+        /// only place that decides where the data ends and what is returned after it.
         /// </summary>
         public AuditOutputCompressorPoint GetPointOrDefault(int index)
         {
-            if (index >= DataPoints.Count)
-            {
-                return new AuditOutputCompressorPoint(index, decimal.Zero, decimal.Zero, false, decimal.Zero);
-            }
-
-            return DataPoints[index];
+            return index < DataPoints.Count
+                ? DataPoints[index]
+                : new AuditOutputCompressorPoint(index, decimal.Zero, decimal.Zero, false, decimal.Zero);
         }
 
         /// <summary>
-        /// Flow is rounded to two places and formatted with the invariant culture, so 123.456
-        /// becomes "123.46" with a dot on any machine; past the end the result is "0".
+        /// Flow of the point from GetPointOrDefault, rounded to two places and formatted with the
+        /// invariant culture, so 123.456 becomes "123.46" with a dot on any machine; the zero point
+        /// returned past the end gives "0".
         /// </summary>
         public string GetValueOrDefault(int index)
         {
-            if (index < DataPoints.Count)
-            {
-                return System.Math.Round(DataPoints[index].Scfm, 2).ToString(CultureInfo.InvariantCulture);
-            }
-
-            return "0";
+            var flow = GetPointOrDefault(index).Scfm;
+            return System.Math.Round(flow, 2).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
